When the PDF/A content stream check finds transparency in a graphics state, all it can tell its caller is yes or no. Somebody fixing a rejected document then has to go through every ExtGState resource by hand to find the one responsible. After a stream has been checked, the caller should also be able to learn the resource name of the graphics state that first triggered the finding, which kind of setting did it (blend mode, stroke alpha, fill alpha or soft mask), and the alpha value where alpha was the reason. What counts as transparency must stay exactly as it is.

The transparency check ends in a single boolean, `_hasTransparency`, exposed through a read-only property. Every branch that finds something sets that flag to true and nothing else. By the time a caller reads it, the branch that fired is forgotten, and so is the graphics state it was looking at.

The information exists at the moment of the finding. The method has the resolved dictionary in `dict`, it knows whether it is looking at `BM`, `CA`, `ca` or `SMask`, and for the alpha keys it holds the number in `num`. The resource name read from the operand, `gsName`, is still in scope as well. So this is a matter of keeping what is already known, not of looking anything up again.

I want three facts kept beside the flag: the kind of setting, the resource name and the alpha. The kind is a closed set, so a small nested enum fits: none, blend mode, stroke alpha, fill alpha and soft mask. `FontData` is already a public type nested in this class, so another nested type is in keeping. The property that returns the kind needs a different name from the enum, because C# does not allow a class to have a nested type and a property with the same name.

Another way would be to return a description as the method's string result. That would be wrong here: the comment at the end of the method says transparency is never returned as an error string and that callers read the property instead. A string result would turn a finding into an operator error, which is a different outcome for documents that are handled today. Separate properties leave the return values alone.

I also considered building a ready-made sentence and exposing only that. The caller probably has its own localized messages, and a fixed sentence would be awkward to place in them. An enum value, a name and a number can be put into any message, and a test can compare them directly.

Collecting every transparent graphics state in a list is the more ambitious version. It would mean that one graphics state with several transparent settings needs several entries, and that the search goes on after the first hit. The present method is written to stop early: the fill alpha is only looked at when the stroke alpha does not mark anything, and the soft mask is skipped once alpha has decided. Reporting the first cause matches that order and costs no extra resolving.

There are five places that set the flag: one for the blend mode, two for alpha and two for the soft mask, since a mask can be a name or an array. If each of them assigned four fields, one would sooner or later be forgotten. I route all five through one private method, `MarkTransparency`, that takes the kind, the name and the alpha and sets the flag together with the details. It returns at once if the flag is already set, so the first cause always wins, whatever the calling code does.

Take a graphics state invoked as `GS1` with `CA` 1 and `ca` 0.5. Under the present lines 1 is not below 1, so the stroke branch is passed over, then 0.5 is below 1 and the flag becomes true. That is all the caller gets. Under the new lines the flag becomes true in the same branch, and the caller also reads `FillAlpha`, `GS1` and 0.5.

Now take a graphics state whose only relevant entry is `SMask` with the name `None`. Today the name test fails, the value is not an array either, and the flag stays false. With the new lines the same path is taken and `MarkTransparency` is never called, so the kind is `None`, the name is null and the alpha is 1. A mask array whose first name is something other than `None` gives `SoftMask` with the graphics state's name and alpha 1.

The alpha needs a defined value when alpha is not the cause. Zero would be misleading, because zero is a legitimate alpha meaning fully transparent. I use 1, which is opaque and can never be the recorded value of an alpha finding, since both comparisons are strictly below 1. The field starts at 1 too, so an instance that has not checked any stream does not claim an alpha of 0.

The details have to be reset where the flag is reset. `Validate` sets `_hasTransparency` to false for each stream, and the comment there says per-stream results are reset at that point. If the new fields were missed, a clean second stream would report false together with the graphics state name of the first one. All three go back to their neutral values on the lines directly below.

I leave the conditions themselves untouched. In particular, the blend mode branch fires only when `BM` resolves to a dictionary, so a `BM` given as a plain name such as `Multiply` does not mark anything there, before or after. Whether that should count is a question about the verdict, and it would change which documents are accepted. It deserves its own decision, so this work only explains findings that are already made.

On compatibility, the existing property keeps its name, type and meaning, and the additions are read-only properties. The version-specific validation operations go through the document reading helpers and their provider and source types, none of which are involved. The validator code that presumably reads the flag can start using the details whenever it wants to show them; until then nothing it receives is different.

A test should run one stream per cause and compare kind, name and alpha. It should include a graphics state with both `CA` and `ca` below 1, which must report the stroke alpha, and one with both exactly 1, which must report nothing. A soft mask given as a name and one given as an array should both give `SoftMask`. Finally, the same instance should check a transparent stream and then an opaque one, with the second ending on false, `None`, null and 1.

@@ -60,6 +60,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _hasTransparency;
 
+        /// <summary>Transparency cause.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TransparencyKind _transparencyCause;
+
+        /// <summary>Transparency graphics state name.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _transparencyGStateName;
+
+        /// <summary>Transparency alpha.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private double _transparencyAlpha = 1;
+
         /// <summary>Get form xobject ids.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _getFormXObjectIds;
@@ -107,6 +119,25 @@
         /// <summary>Name.</summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NameAtom _roName;
+
+        /// <summary>Transparency kind.</summary>
+        public enum TransparencyKind
+        {
+            /// <summary>No transparency was found.</summary>
+            None,
+
+            /// <summary>The BM entry.</summary>
+            BlendMode,
+
+            /// <summary>The CA entry.</summary>
+            StrokeAlpha,
+
+            /// <summary>The ca entry.</summary>
+            FillAlpha,
+
+            /// <summary>The SMask entry.</summary>
+            SoftMask
+        }
 
         /// <summary>Font data.</summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto)]
@@ -279,6 +310,39 @@
             get
             {
                 return _hasTransparency;
+            }
+        }
+
+        /// <summary>Transparency cause.</summary>
+        public TransparencyKind TransparencyCause
+        {
+            get
+            {
+                // Names the ExtGState entry that first marked transparency in the stream, or None
+                // while HasTransparency is false.
+                return _transparencyCause;
+            }
+        }
+
+        /// <summary>Transparency graphics state name.</summary>
+        public string TransparencyGStateName
+        {
+            get
+            {
+                // The ExtGState resource name as written in the content stream, or null while
+                // HasTransparency is false.
+                return _transparencyGStateName;
+            }
+        }
+
+        /// <summary>Transparency alpha.</summary>
+        public double TransparencyAlpha
+        {
+            get
+            {
+                // Below 1 only when the cause is StrokeAlpha or FillAlpha. In every other case it
+                // is 1, which means opaque.
+                return _transparencyAlpha;
             }
         }
 
@@ -403,6 +467,9 @@
             // Per-stream results are reset here. _savedStateCountLimit is not reset, so the
             // nesting error is raised at most once per instance.
             _hasTransparency = false;
+            _transparencyCause = TransparencyKind.None;
+            _transparencyGStateName = null;
+            _transparencyAlpha = 1;
 
             // The existing lists are cleared rather than replaced, so any list reference a caller
             // already got from FormXObjectIdList or ImageXObjectList is emptied too.
@@ -776,7 +843,7 @@
             // A BM value that resolves to a dictionary marks transparency and ends the check.
             if (atom is DictAtom)
             {
-                _hasTransparency = true;
+                MarkTransparency(TransparencyKind.BlendMode, gsName, 1);
 
                 return null;
             }
@@ -788,7 +855,8 @@
 
             if (num != null && num.Real < 1)
             {
-                _hasTransparency = true;
+                // When both alphas are below 1, the stroke alpha is the one reported.
+                MarkTransparency(TransparencyKind.StrokeAlpha, gsName, num.Real);
             }
             else
             {
@@ -796,7 +864,7 @@
 
                 if (num != null && num.Real < 1)
                 {
-                    _hasTransparency = true;
+                    MarkTransparency(TransparencyKind.FillAlpha, gsName, num.Real);
                 }
             }
 
@@ -817,7 +885,7 @@
 
                 if (nameAtom != null && nameAtom.Text != PdfValidator.NAME_None)
                 {
-                    _hasTransparency = true;
+                    MarkTransparency(TransparencyKind.SoftMask, gsName, 1);
                 }
                 else
                 {
@@ -833,7 +901,7 @@
                             {
                                 if (nameAtom.Text != PdfValidator.NAME_None)
                                 {
-                                    _hasTransparency = true;
+                                    MarkTransparency(TransparencyKind.SoftMask, gsName, 1);
                                 }
 
                                 break;
@@ -843,8 +911,28 @@
                 }
             }
             // Transparency is never returned as an error string; callers read HasTransparency
-            // instead.
+            // instead, and TransparencyCause, TransparencyGStateName and TransparencyAlpha for the
+            // details.
             return null;
+        }
+
+        /// <summary>Mark the stream as transparent and record the cause.</summary>
+        /// <param name="cause"></param>
+        /// <param name="gsName"></param>
+        /// <param name="alpha"></param>
+        private void MarkTransparency(TransparencyKind cause, string gsName, double alpha)
+        {
+            // Only the first cause found in a stream is kept, so the details always describe the
+            // graphics state that set the flag.
+            if (_hasTransparency)
+            {
+                return;
+            }
+
+            _hasTransparency = true;
+            _transparencyCause = cause;
+            _transparencyGStateName = gsName;
+            _transparencyAlpha = alpha;
         }
     }
 
